Terminal config entries carry a ConfigNo that is meant to order them, but nothing stops two entries from having the same number. Code that sorts by that number alone gets tied entries in whatever order the sort leaves them, so a settings list can come out differently from one place to the next.

Please have the entry type offer one ready-made ascending order by ConfigNo that also settles ties by ConfigId, and that standard sorting can use directly. Null entries should sort first rather than fail. Sorting stays opt-in, and existing reads and assignments keep working as they do now.

ConfigNo is described in this class as the ordering number, and the same comment admits the weakness: equal numbers are not rejected, so sorting by it alone leaves ties to the sort in use. The type therefore carries the data needed for an order but not the order itself. Each piece of code that wants a sorted list has to write its own key selection, and nothing reminds it that a second key is needed.

Ties are not a remote case. The code that fills an entry from a reply reads config_no with a fallback of 0, so every entry that arrives without a number ends up with the same ConfigNo. The trading data object also keeps these entries in a Dictionary keyed by int, and a Dictionary promises no enumeration order. A caller cannot rely on the order in which entries come out of it to break a tie, not even with a stable sort.

Take three entries: ConfigNo 2 with ConfigId 7, ConfigNo 1 with ConfigId 9, and ConfigNo 1 with ConfigId 4. Sorted on ConfigNo alone, the entry with id 7 goes last, but 9 and 4 may appear either way round. LINQ's OrderBy keeps them in input order, while List.Sort makes no promise for equal elements. With the tie settled by ConfigId the result is always 4, 9, 7, whichever sort runs and however the input was arranged.

ConfigId is the natural second key. It is the entry's number, it is an int, and comparing two of them costs nothing. ConfigName would also separate many ties, but it is text, which raises the question of culture-aware against ordinal comparison, and a renamed setting would move in the list. Two entries that share both numbers still compare as equal. I accept that, because such a pair is most likely the same setting received twice, and inventing a third key would suggest a distinction the data does not make.

I want this as a named comparer exposed from the class instead of making the class itself comparable. Implementing IComparable would declare this the one natural order of a config entry, and it would make two distinct objects compare as 0 while Equals probably still treats them as different. A static property that returns an IComparer says exactly which order the caller is choosing. It also plugs straight into List.Sort, Array.Sort and the OrderBy overload that takes a comparer, so no sorting helper is needed here. The base class and the IResponse interface on the declaration stay as they are.

Rejecting duplicate numbers in the setter is the other route the comment hints at, and it is the wrong place. One entry knows nothing about the others, and refusing a value there would turn a harmless repeated number in a reply into a failure while the entry is being filled. The order has to tolerate repeats, not forbid them.

Inside the comparison I use int.CompareTo and not subtraction. Subtracting is shorter, but it wraps for values far apart: int.MinValue minus 1 comes out as int.MaxValue, which would place the smallest number after 1. Nothing in this class limits the range of ConfigNo, so the comparison should be right for every int. CompareTo gives a negative result for that pair, as it should.

Null needs a decision because a comparer can be handed one by any list that contains it. The usual .NET convention is that null sorts before everything, so I follow it: the same reference compares as 0, which also covers two nulls, then a null on the left gives -1 and a null on the right gives 1. The comparer keeps no state, so a single shared instance held in a static readonly field serves all callers, including several threads at once.

Some comments have to move along with this. The remark on ConfigNo should still warn about sorting by the number alone, but it ought to point to the order that resolves ties. The remark on ConfigId should mention its new role as the second key, since someone changing what that field means would otherwise not know that ordering depends on it. A short remark on the class makes the order discoverable from the type. The only new import is System.Collections.Generic.

A test should sort the three entries above from several starting arrangements and expect ids 4, 9, 7 every time. It should also pin int.MinValue before 1, a null entry first, and a result of 0 for two separate entries with both numbers equal. Existing callers see no difference until they pass the comparer to a sort. Whether any screen already sorts on ConfigNo by itself still has to be checked, and such a place would be the first to switch over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -58,12 +59,18 @@
     /// </tr>
     /// </table>
     /// </summary>
+    /// <remarks>
+    /// 配置排序号可能重复, 需要固定的显示顺序时请使用 ConfigNoOrder 排序。
+    /// ConfigNo may repeat between entries. Sort with ConfigNoOrder to get the same sequence
+    /// every time.
+    /// </remarks>
     public class TerminalConfigQryResponse : BindableBase, IResponse
     {
         #region BindableProperty
         /// <summary>
         /// ConfigId is described as four bytes, which matches the range of a C# int. A new instance
-        /// starts at 0.
+        /// starts at 0. ConfigNoOrder uses it as the second key when two entries share the same
+        /// ConfigNo.
         /// </summary>
         private int _ConfigId;
 
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// ConfigNo is the ordering number. Equal numbers are not rejected here, so sorting by it
-        /// alone leaves the order of ties to the sort used.
+        /// alone leaves the order of ties to the sort used. ConfigNoOrder settles such ties by
+        /// ConfigId.
         /// </summary>
         private int _ConfigNo;
 
@@ -162,6 +170,52 @@
         {
             get { return _ConfigInfo; }
             set { _ConfigInfo = value; }
+        }
+        #endregion
+
+        #region ConfigNoOrder
+        /// <summary>
+        /// The comparer keeps no state, so one shared instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<TerminalConfigQryResponse> _ConfigNoOrder = new ConfigNoComparer();
+
+        /// <summary>
+        /// 按配置排序号升序, 排序号相同时按设点编号升序
+        /// </summary>
+        public static IComparer<TerminalConfigQryResponse> ConfigNoOrder
+        {
+            get { return _ConfigNoOrder; }
+        }
+
+        /// <summary>
+        /// Compares by ConfigNo, then by ConfigId. Null sorts before any entry. Entries that share
+        /// both numbers compare as equal.
+        /// </summary>
+        private sealed class ConfigNoComparer : IComparer<TerminalConfigQryResponse>
+        {
+            public int Compare(TerminalConfigQryResponse x, TerminalConfigQryResponse y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                // CompareTo rather than subtraction, which wraps for numbers far apart.
+                int result = x.ConfigNo.CompareTo(y.ConfigNo);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.ConfigId.CompareTo(y.ConfigId);
+            }
         }
         #endregion
     }
